The plain text form of the check log is not plain. Every sub-item line starts with a raw font tag and `&nbsp;` entities, so a log copied to the clipboard is hard to read wherever it is pasted. When a sub-item fails, its error line also sits further left than the sub-item should, as if it belonged to the top level.

Sub-items in the plain text should start with an ordinary dash indent, with their error line indented below them. Top-level entries, info-only entries, status words and the HTML page should stay exactly as they are.

The `Text` property is meant to give a plain string, but for a sub-item it builds the start of the line with `cmdIndent`. That helper returns a font tag coloured from `colPrompt`, wrapped around `&nbsp;&nbsp;-&nbsp;`. A browser turns this into a small coloured dash, but in a plain string every character of it is shown literally. The comment above the call admits as much, so the fault is known in the code and simply left in place.

This matters because of where the string goes. The Selenium check form puts `log.Text` on the clipboard as `DataFormats.Text`, and most of the detail it logs (the driver version, the connection attempt, the page read) is added as sub-items. The lines a person most wants to paste into a message are therefore the ones with markup in front.

I think the cause is naming as much as the call itself. `cmdPrompt` and `cmdIndent` sound neutral, yet both produce HTML only. `cmdIndent` also takes a text argument that it ignores, so the call looks as though the module name will appear, when it never does. The top-level branch of `Text` avoids the trap by writing its own `" - ["` prefix inline, which leaves the two branches of one decision following different rules.

The smallest repair would be a literal indent in the sub-item branch. That would fix today's output but leave the misleading helper ready to be picked up again. I prefer to make the separation visible: the HTML helpers become `htmlPrompt` and `htmlIndent`, and the plain form gets `textPrompt` and `textIndent` beside them. They are all private, so no caller is affected, and the unused argument can go as well. I also considered one helper with a flag for the output form, but each getter already knows which form it is building, so the flag would be a constant at every call.

Stripping tags from the finished string is another route, and I reject it. It would also touch entry text and error messages that happen to contain angle brackets, and those must come through as they were given. Building the correct prefix in the first place leaves the entry's own content alone.

For the indent I take the plain counterpart of what the page shows: two spaces, a dash and a space. Take a sub-item that is not busy, has failed, has no error, and whose text is `Edge Version: ??`. At present its line is the opening font tag, then `&nbsp;&nbsp;-&nbsp;</font>Edge Version: ??[Failed]`. With the new helper it is `  - Edge Version: ??[Failed]`. The text and status are joined exactly as before; only the beginning differs.

The error line needs attention too. It is always written as a line break followed by `" - "`, one space before the dash. Once a sub-item has a real indent of two spaces, its error would stand to the left of it, at the same depth as a top-level entry. So `textErrorIndent` gives four spaces before the dash for a sub-item and keeps the single space otherwise. For a failed sub-item `Connect on localhost` with the error `timed out`, the second line is now ` - timed out` and becomes `    - timed out`, below a first line of `  - Connect on localhost[Failed]`.

Top-level output has to stay identical, since someone may be used to reading it or comparing it. `textPrompt` returns the same `" - [" + module + "]"` that is written inline now, with no space added after the bracket even though the HTML prompt has one there. A failed top-level entry keeps its ` - ` error prefix. An error message containing its own line breaks is still passed through untouched, so only its first line gets the indent; reflowing messages is a separate question.

On the HTML side the strings returned by the two helpers do not change, so the page is the same for an empty list, for top-level entries and for sub-items. The page's own error line, with its single `&nbsp;` before the dash, also stays, because the fault lies in the plain form. The opening comment needs rewording: it says every entry that is not info-only prints a module prefix, which is not true of sub-items in either form.

A test should pin the exact `Text` for a passed sub-item, a busy sub-item, and a failed one with and without an error, and check that neither `<font` nor `&nbsp;` appears when the entry's own text has none. It should also fix the exact strings for a failed top-level entry with an error, to guard the unchanged prefixes. Comparing `Html` for the same entries against its present value would confirm that the renamed helpers still produce the same markup.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of check log entries and renders it two ways: Html builds an HTML page
- * with colored font tags, and Text builds a plain string. Both walk the entries in list order. An
- * info-only entry prints just its text. Any other entry prints a module prefix, its text, then a
- * status: Running, or Failed with an optional error line, or Passed. An empty list renders as
- * "Inactive.".
+ * with colored font tags, and Text builds a plain string and adds no markup of its own. Both walk
+ * the entries in list order. An info-only entry prints just its text. Any other entry prints a
+ * prefix, its text, then a status: Running, or Failed with an optional error line, or Passed. The
+ * prefix is the module for a top-level entry and a dash indent, without the module, for a sub-item.
+ * In the plain string the error line of a sub-item is indented below that sub-item. An empty list
+ * renders as "Inactive.".
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
                 // When the list is empty the page shows an empty prompt "> [] " followed by
                 // "Inactive." in cyan.
                 if (Count < 1)
-                    text += cmdPrompt("") + ColorText("Inactive.", colNotice);
+                    text += htmlPrompt("") + ColorText("Inactive.", colNotice);
                 else
                     foreach (SelChecklogEntry entry in this)
                     {
@@ -47,9 +49,9 @@
                         else
                         {
                             if (entry.SubItem)
-                                text += cmdIndent(entry.module);
+                                text += htmlIndent();
                             else
-                                text += cmdPrompt(entry.module);
+                                text += htmlPrompt(entry.module);
                             text += ColorText(entry.Text, colNormal);
                             // Busy is checked before success, so a busy entry shows "[Running...]"
                             // whatever its success flag holds.
@@ -89,12 +91,12 @@
                             text += entry.Text;
                         else
                         {
-                            // cmdIndent returns HTML even here, so sub-items in the plain text
-                            // contain font tags and &nbsp; entities.
+                            // Only the text helpers belong here: the html ones return font tags
+                            // and &nbsp; entities, which a plain string would show literally.
                             if (entry.SubItem)
-                                text += cmdIndent(entry.module);
+                                text += textIndent();
                             else
-                                text += " - [" + entry.module + "]";
+                                text += textPrompt(entry.module);
                             text += entry.Text;
                             if (entry.Busy)
                                 text += "[Running...]";
@@ -105,7 +107,7 @@
                                 // with an optional error line, otherwise Passed.
                                 text += "[Failed]";
                                 if (entry.error != "")
-                                    text += "\r\n - " + entry.error;
+                                    text += "\r\n" + textErrorIndent(entry.SubItem) + entry.error;
                             }
                             else
                                     text += "[Passed]";
@@ -122,14 +124,41 @@
             // gives "Red", so the tag becomes <font color='Red'>.
             return "<font color='" + ColorTranslator.ToHtml(color) + "'>" + text + "</font>";
         }
-        private string cmdPrompt(string text)
+        /// <summary>
+        /// Prefix of a top-level entry on the HTML page.
+        /// </summary>
+        private string htmlPrompt(string text)
         {
             return "<font color='" + ColorTranslator.ToHtml(colPrompt) + "'>&gt;&nbsp;[" + text + "]&nbsp;</font>";
         }
-        private string cmdIndent(string text)
+        /// <summary>
+        /// Prefix of a sub-item on the HTML page. Sub-items do not show their module.
+        /// </summary>
+        private string htmlIndent()
         {
-            // The output is the same yellow dash indent whatever module text is passed in.
             return "<font color='" + ColorTranslator.ToHtml(colPrompt) + "'>&nbsp;&nbsp;-&nbsp;</font>";
+        }
+        /// <summary>
+        /// Prefix of a top-level entry in the plain text.
+        /// </summary>
+        private string textPrompt(string text)
+        {
+            return " - [" + text + "]";
+        }
+        /// <summary>
+        /// Prefix of a sub-item in the plain text: the same dash indent as on the page, in spaces.
+        /// </summary>
+        private string textIndent()
+        {
+            return "  - ";
+        }
+        /// <summary>
+        /// Prefix of an error line in the plain text. The error of a sub-item goes deeper than the
+        /// sub-item itself, so it does not look like a top-level line.
+        /// </summary>
+        private string textErrorIndent(bool subItem)
+        {
+            return subItem ? "    - " : " - ";
         }
     }
     class SelChecklogEntry
